A freshly constructed OperationGetAll.Data leaves Domain, Place, City, Country and IconUrl as null, even though they are declared as non-nullable strings. Consumers that copy or map this data can then hit null where none is expected. Every non-nullable string should start out empty.

The parameterless constructor of Data sets seven string properties to string.Empty: Key, Reference, Name, Culture, TimeZone, CreatedBy and LastModifiedBy. Five more properties are also declared as plain, non-nullable `string`: Domain, Place, City, Country and IconUrl. The constructor never touches these, so they stay null. Their declarations promise the opposite. Only ExternalReference is declared `string?`, so it is the one string that is meant to be allowed to be null.

This shows up directly. With `new Data { Id = ..., Key = "OLD", Name = "Old renamed" }`, as the sync tests build their stale item, City and Place come back as null today. Anything that maps the record onto a copy or entity then stores null in a non-nullable column. The same happens with a deserializer that uses this constructor and finds no value for the field. With the fix, the same initializer gives City == "" and Place == "". ExternalReference, the nullable Guids and the dates still start at their defaults.

I could instead declare those five as `string?`. However, Data implements IOperation, which probably declares them non-nullable, so changing the type risks breaking that contract and every mapping built on it. Initialising them matches what the constructor already does for the other seven. I am also putting the assignments in declaration order so it is easy to check that every non-nullable string is covered. I am updating the summary comment, because the "only these seven" wording would otherwise become false.

The copy constructor needs no change. It already copies all 26 properties, so an empty string carries into copies produced by with expressions just like any other value. A test should pin down that `new OperationGetAll.Data()` has Domain, Place, City, Country and IconUrl equal to string.Empty and ExternalReference still null. Values assigned in an object initializer must still win over the defaults.

@@ -120,8 +120,8 @@
         }
 
         /// <summary>
-        /// Sets only these seven string properties to empty; the other properties keep the default
-        /// of their type until assigned.
+        /// Sets every non-nullable string property to empty so none of them starts as null; the
+        /// nullable ExternalReference and the other properties keep the default of their type until assigned.
         /// </summary>
         public Data()
         {
@@ -130,6 +130,11 @@
             Name = string.Empty;
             Culture = string.Empty;
             TimeZone = string.Empty;
+            Domain = string.Empty;
+            Place = string.Empty;
+            City = string.Empty;
+            Country = string.Empty;
+            IconUrl = string.Empty;
             CreatedBy = string.Empty;
             LastModifiedBy = string.Empty;
         }
